MenuPageViewModel states the same things several times over. IsMenuAvailable reads the current view key separately for each of its three checks, navigation spells out the view change in two branches, and the steps that close the menu are written out twice. A blank navigation key also triggers a container lookup whose answer cannot matter.

Tidy this so each rule is stated once and is easy to read. Destinations, menu availability and closing the menu after either action must stay as they are. The only intended difference is that a blank key no longer reaches the container.

The rules in this view model are simple, but the code makes them look harder than they are. IsMenuAvailable is a single long line that goes through m_viewProvider?.CurrentViewKey up to three times: against the landing page key, against the TBM management menu key, and in the blank test. To check that the line agrees with its summary, I have to confirm that all three operands are the same expression. What the property really asks is one question about one key.

I want the getter to take the key once into a local and then test it. The null-conditional access stays, so a missing provider still yields null and still counts as no view key. I put the blank test first because it settles the null case before the comparisons. The three tests are joined by "or", so their order cannot change the result. With a null or "  " key the present line fails its way through the comparisons, unless a constant happens to match, and returns true at the blank test; the new getter returns true at once. With the landing page key both forms return true, and with a key that is neither blank nor one of the two named ones, both return false.

Reading once has a small extra merit: all three checks speak about the same value, even if the provider's key were to change between reads. I don't claim that this happens today. I considered a private property wrapping the provider's key, but only this getter needs it, so a local is enough.

NavigateToView has the same trouble in another shape. It looks up a View, stores the null check in viewExists, combines that with a blank check, and then calls ViewProvider.ChangeView in both branches. The branches differ only in the argument, so the decision is really about which key to use. I would rather choose the target key first and call ChangeView once. The condition moves into a small predicate, HasView, which says when a requested key can be honoured.

The order inside that condition matters. At present GetKeyedService runs before the blank check, so a null or whitespace key is looked up and the answer is then ignored, because the blank check sends the call to the landing page regardless. In HasView the blank check comes first and short-circuits the lookup. That is the one deliberate difference: a blank key no longer touches the container, and if a View could be resolved for such a key it is no longer created just to be thrown away. For a non-blank key the lookup still happens exactly once.

Take "unknown" with nothing registered under it. Today view is null, viewExists is false, and the else branch passes ViewModelLocator.LandingPageKey. Afterwards HasView returns false and the same landing page key is passed. A registered key is passed through unchanged in both versions. For "   ", both end on the landing page, but only the present code asks the container first. I keep the target in its own local so that the lookup is finished before the provider is read, as it is now. Testing registration without resolving the View would be another route, but that changes how the container is used, so I leave it alone.

Closing the menu is the remaining repetition. NavigateToView and ScanNetwork each assign CyveLia.App.MenuIsPresented directly, and a CloseMenu helper gives that step one name. It must run last in both methods. If ChangeView or CheckTbms throws, the menu is not closed today, and it should stay that way, so I don't want a try/finally or a wrapper that runs an action and closes afterwards. Two plain calls keep the sequence obvious.

The lazy NavigateToViewCommand names its backing field twice for one assignment, and the null-coalescing assignment operator says the same thing in one step. The object is still created on first read and reused afterwards, as its summary promises. The next command is documented as creating a new object on every read. Making it behave likewise would be visible to anyone holding the command, so it is not part of this work.

The view model is registered as a singleton and reached through MenuPageVM on the locator, and an existing test watches for change notifications named IsMenuAvailable, so the public names and types have to stay put. Tests should pin menu availability for a missing provider, a blank key, both named keys and some other key. For navigation they should cover a registered, an unknown and a blank key, checking that ChangeView is called once with the expected key and that the menu ends up closed. The scan command deserves the same closing check.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Created on first read and reused afterwards.
     /// </summary>
-    public RelayCommand<string> NavigateToViewCommand => m_navigateToViewCommand ?? (m_navigateToViewCommand = new RelayCommand<string>(NavigateToView));
+    public RelayCommand<string> NavigateToViewCommand => m_navigateToViewCommand ??= new RelayCommand<string>(NavigateToView);
 
     /// <summary>
     /// A new command object is created on every read of this property.
@@ -32,7 +32,17 @@
     /// True on the landing page, on the TBM management menu, or while no view key is set (null,
     /// empty or whitespace).
     /// </summary>
-    public bool IsMenuAvailable => ViewModelLocator.LandingPageKey == m_viewProvider?.CurrentViewKey || VersionManager.TbmManagementMenuKey == m_viewProvider?.CurrentViewKey || string.IsNullOrWhiteSpace(m_viewProvider?.CurrentViewKey);
+    public bool IsMenuAvailable
+    {
+        get
+        {
+            string currentViewKey = m_viewProvider?.CurrentViewKey;
+
+            return string.IsNullOrWhiteSpace(currentViewKey)
+                || currentViewKey == ViewModelLocator.LandingPageKey
+                || currentViewKey == VersionManager.TbmManagementMenuKey;
+        }
+    }
 
     public IViewProvider ViewProvider
     {
@@ -56,22 +66,22 @@
 
     private void NavigateToView(string viewKey)
     {
-        // Falls back to the landing page when the key is blank or the container has no View
-        // registered under it. For example, an unknown key lands on the landing page instead of
-        // failing.
-        var view = DependencyRegistry.Services.GetKeyedService<View>(viewKey);
-        bool viewExists = view != null;
-        if (!string.IsNullOrWhiteSpace(viewKey) && viewExists)
-        {
-            ViewProvider.ChangeView(viewKey);
-        }
-        else
-        {
-            ViewProvider.ChangeView(ViewModelLocator.LandingPageKey);
-        }
+        // Falls back to the landing page when there is no view for the key. For example, an
+        // unknown key lands on the landing page instead of failing.
+        string targetKey = HasView(viewKey) ? viewKey : ViewModelLocator.LandingPageKey;
+        ViewProvider.ChangeView(targetKey);
 
-        // The menu is closed after either branch.
-        CyveLia.App.MenuIsPresented = false;
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// True when the key is not blank and the container has a View registered under it. A blank
+    /// key is never looked up.
+    /// </summary>
+    private static bool HasView(string viewKey)
+    {
+        return !string.IsNullOrWhiteSpace(viewKey)
+            && DependencyRegistry.Services.GetKeyedService<View>(viewKey) != null;
     }
 
     private void ScanNetwork()
@@ -79,6 +89,11 @@
         var vm = DependencyRegistry.Services.GetService<LandingPageViewModel>();
         // Probes all listed configurations, then closes the menu.
         vm.CheckTbms();
+        CloseMenu();
+    }
+
+    private static void CloseMenu()
+    {
         CyveLia.App.MenuIsPresented = false;
     }
 }
